The check list test only follows one move, from the middle row to the last. Going back to the row that was selected at first, or moving through several rows from another start, is untested, so a page that forgets its current row could pass.

CheckListMovesTheSelection starts the page on index 1, taps index 2 twice, and expects a single report of items[2] with only the last row checked. That covers one move and the silent repeat tap. It leaves a gap: a page that kept comparing taps with the row given to Init, and ignored a tap on that row, could still pass if it also ignored immediate repeats. A user who picks 38400 and then changes their mind back to 19200 is an ordinary case, and nothing here follows it.

I turn the fact into a theory that takes the starting row, the rows tapped in order, and the rows that should be reported. The alternative is to append more taps to the existing body, but then one long sequence mixes several rules and a failure does not say which one broke. A second fact would repeat the three items and the page setup for no gain.

The present scenario stays as start 1 with taps 2, 2 and report 2, which still ends in false, false, true. Start 1 with taps 2, 1 should report items[2] then items[1] and end in false, true, false; today no input reaches that state after a tap. Start 0 with taps 1, 2, 0 visits every row, should report all three in order, and ends with only the first row checked.

The fixed boolean arrays have to go, since the checked row now depends on the case. I compute them from the row index: the starting row before any tap, and the last reported row afterwards. Comparing the full sequence still pins down that exactly one row is checked. Every case reports at least one row, so taking the last one is safe. I leave out tapping the starting row before any move, because whether the page stays silent there is probably true but still has to be checked against the page itself.

@@ -107,23 +107,27 @@
         Assert.Equal(showPlusMinus, Find<Stepper>(page, "stepper").IsVisible);
     }
 
-    [Fact]
-    public void CheckListMovesTheSelection()
+    [Theory]
+    [InlineData(1, new[] { 2, 2 }, new[] { 2 })]
+    [InlineData(1, new[] { 2, 1 }, new[] { 2, 1 })]
+    [InlineData(0, new[] { 1, 2, 0 }, new[] { 1, 2, 0 })]
+    public void CheckListMovesTheSelection(int start, int[] taps, int[] reported)
     {
         var items = new[] { new NameCheck("9600", false, 0), new NameCheck("19200", false, 1), new NameCheck("38400", false, 2) };
         var changed = new List<NameCheck>();
         var page = new EditCheckListPage();
-        page.Init(items, 1, "Baud rate", "");
+        page.Init(items, start, "Baud rate", "");
         page.changeCheckItem = changed.Add;
-        Assert.Equal(new[] { false, true, false }, items.Select(i => i.IsCheck));
+        Assert.Equal(items.Select((_, row) => row == start), items.Select(i => i.IsCheck));
 
-        // The second tap on the row already selected reports nothing, so changed holds items[2]
-        // only once.
-        Tap(page, 2);
-        Tap(page, 2);
+        // A second tap on the row already selected reports nothing, so changed holds that row
+        // only once. A tap back on the starting row is a move like any other.
+        foreach (var index in taps)
+            Tap(page, index);
 
-        Assert.Equal(new[] { items[2] }, changed);
-        Assert.Equal(new[] { false, false, true }, items.Select(i => i.IsCheck));
+        Assert.Equal(reported.Select(row => items[row]), changed);
+        // Only the row reported last is left checked.
+        Assert.Equal(items.Select((_, row) => row == reported[^1]), items.Select(i => i.IsCheck));
     }
 
     // Taps the row's frame, as the user's finger does.
